An action's error count is a running total since the service source was started. Anyone who reads an action repeatedly wants to know how many errors are new, but subtracting two totals goes negative once the source has restarted. Let callers ask how many errors were added between two readings of the same action, and the same for two whole lists of readings. A drop in the total counts as a restart, and an action missing from the earlier list counts in full. Missing arguments and readings of different actions are refused. The serialized data must stay as it is.

ErrorCountSinceStart is a plain Int32 whose comment says it counts errors since the service source was started. That makes it a total with a moving origin. One reading on its own says how bad things have been since some unknown moment, and it says nothing about whether anything has gone wrong lately. A client that watches an action has to keep the previous reading and work out the difference itself, and the property offers no help beyond the phrase about the start.

The obvious calculation is a subtraction, and it works only while the source keeps running. If an earlier reading holds 7 and a later one holds 12, subtracting gives 5, which is right. If the earlier one holds 12, the source restarts and the later one holds 3, subtracting gives -9, which means nothing to a reader and would spoil any sum or threshold built on it. The name and comment imply that the count begins again on a restart, so every consumer that compares readings has to discover this rule independently.

I want the rule to live next to the count. GetErrorCountSince takes an earlier reading and returns the increase, except that a current count lower than the earlier one is taken as a restart, and then the whole current count is returned. For 7 and 12 it still gives 5. For 12 and 3 it gives 3, since all three errors happened after the restart. Equal counts fall through to the subtraction and give 0, which is the right answer for a quiet action.

This inference has a limit that I prefer to document openly. If the earlier reading holds 3, the source restarts, and five new errors arrive before the next reading, the counts are 3 and 5 and the result is 2, although at least 5 errors occurred. Nothing in two totals can reveal that restart. A start time sent along with the count would settle it, but that means a new data member, which changes what travels between the two sides, and a sender that does not fill it would still need this fallback. So I accept a result that can be too low and say so in the returns text.

Comparing readings only makes sense for one action, and GUID is the value that identifies it. A mismatch throws ArgumentException, because returning a number for two unrelated actions would look plausible and be wrong. Name would be a poor key, since it is display text that somebody can probably change while the action stays the same. A null earlier reading throws ArgumentNullException; treating it as "no earlier reading" would hide a caller that lost its previous value by mistake.

A client probably receives many actions at once, so the single comparison would leave each caller to write the same matching loop. GetErrorCountsSince takes an earlier and a later sequence and returns a dictionary from GUID to new errors. An action that appears only in the later sequence has no earlier total, so its full count is used. An action that appears only in the earlier one is left out, because there is no current reading to report on. With A at 12 before, then A at 3 and B at 4 after, the result is 3 for A and 4 for B. If a sequence holds the same GUID twice, the last entry wins, which is gentler than failing a whole poll.

I considered letting a drop in one action mark the entire list as restarted, which would catch some hidden restarts in its neighbours. That holds only if all the actions share one service source, and the contract does not say which source a reading came from. Guessing there could inflate counts for actions whose source never stopped, so each action is judged on its own numbers.

Compatibility is simple. The class is marked with DataContract and its properties opt in through DataMember, so methods stay out of the serialized form. The server copies its own count into ErrorCountSinceStart, and the client side copies it on to its action object; both assignments keep working because the property keeps its type and accessors. IntegrationContract derives from this class and so gains the instance method as well, which suits it since it carries the same count. I still have to check that it does not already declare a member with either new name.

Tests should pin the pairs 7 and 12, 12 and 3, and two equal counts, as well as 3 and 5 so that the known limit stays deliberate. They should cover the refusal of a different GUID and of null for each argument. For lists, one case should combine a continuing action, a restarted one, a new one and a vanished one, and check both the values and that the vanished GUID is absent. A serialization check that the output contains only the existing members would guard the wire format.

@@ -15,6 +15,10 @@
     /// <item><description><see cref="IsActionGroup"/></description></item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// Each instance is a reading of the action at one moment. Use <see cref="GetErrorCountSince"/> to compare
+    /// two readings of one action and <see cref="GetErrorCountsSince"/> to compare two lists of readings.
+    /// </remarks>
     [DataContract()]
     public class IntegrationActionContract
     {
@@ -29,7 +33,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the GUID of the action object.
+        /// Gets or sets the GUID of the action object. Readings of the same action are matched by this value.
         /// </summary>        
         [DataMember()]
         public Guid GUID { get; set; }
@@ -50,10 +54,34 @@
 
 
         /// <summary>
-        /// Gets or sets the error count since the service source was started.
+        /// Gets or sets the error count since the service source was started. The count begins again when the
+        /// source restarts, so use <see cref="GetErrorCountSince"/> instead of subtracting two readings.
         /// </summary>
         [DataMember()]
         public Int32 ErrorCountSinceStart { get; set; }
+
+
+        /// <summary>
+        /// Gets the number of errors that were added since an earlier reading of the same action.
+        /// </summary>
+        /// <param name="earlier">The earlier reading. Its <see cref="GUID"/> must match this one.</param>
+        /// <returns>
+        /// The increase in <see cref="ErrorCountSinceStart"/>, or the whole current count if the count has dropped.
+        /// The result is too low if the source restarted and the count has already caught up with the earlier one.
+        /// </returns>
+        public Int32 GetErrorCountSince(IntegrationActionContract earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.GUID != this.GUID)
+                throw new ArgumentException("The earlier reading belongs to a different action.", "earlier");
+
+            // A lower count means that the source restarted, so every error counted now is new.
+            if (this.ErrorCountSinceStart < earlier.ErrorCountSinceStart)
+                return this.ErrorCountSinceStart;
+
+            return this.ErrorCountSinceStart - earlier.ErrorCountSinceStart;
+        }
 
 
         /// <summary>
@@ -82,5 +110,35 @@
         /// </summary>
         [DataMember()]
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Gets the number of errors that were added to each action between two lists of readings.
+        /// </summary>
+        /// <returns>
+        /// The new errors by action GUID, for every action in <paramref name="later"/>. An action that is not in
+        /// <paramref name="earlier"/> is given its whole count.
+        /// </returns>
+        public static Dictionary<Guid, Int32> GetErrorCountsSince(
+            IEnumerable<IntegrationActionContract> earlier, IEnumerable<IntegrationActionContract> later)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (later == null)
+                throw new ArgumentNullException("later");
+
+            Dictionary<Guid, IntegrationActionContract> earlierByGuid = new Dictionary<Guid, IntegrationActionContract>();
+            foreach (IntegrationActionContract reading in earlier)
+                earlierByGuid[reading.GUID] = reading;
+
+            Dictionary<Guid, Int32> errorCounts = new Dictionary<Guid, Int32>();
+            foreach (IntegrationActionContract reading in later)
+            {
+                IntegrationActionContract previous;
+                errorCounts[reading.GUID] = earlierByGuid.TryGetValue(reading.GUID, out previous)
+                    ? reading.GetErrorCountSince(previous)
+                    : reading.ErrorCountSinceStart;
+            }
+            return errorCounts;
+        }
     }
 }
